The resource view lists only resources that have at least one shown allocation. Anyone without work, or whose tasks are all filtered out, disappears, so a planner cannot see who is free. Even a resource filter that accepts everybody does not bring them back.

Please add a setting on the resource view for these resources: keep them hidden (the default, as today), list them in their normal sort position, list them after all the others, or list nobody but them. Changing the setting should refresh the view, and a resource filter must still be respected in every case.

The resource view drops idle resources in two separate places, and both matter here. The first is IsItemVisibleAndFiltered: with no resource filter, a resource is visible only if its ChildCountVisible is above zero. The second is the row loop in the rebuild, which gathers the allocations that are external or whose task is visible, and adds a row for the resource only if that query yields anything.

The second check explains why the existing filter is no way out. A host can assign a filter that returns true for everybody, and IsItemVisibleAndFiltered then reports every resource as visible. The loop still asks tasks.Any(), gets false for a resource without work, and skips the row. So nothing a host can set on the visibility side makes an idle resource appear, and any solution has to reach into the loop as well.

Take three resources A, B and C in that sort order, where A and C each have one visible task, B has none, all are collapsed and the row height is 20. Today B fails the ChildCountVisible test, and with an accept-all filter it fails tasks.Any() instead. Either way the list is A, C with row offsets 20 and 40. Nothing tells the planner that B exists, although B is the one with free time.

A plain on/off switch is the obvious minimum, but it answers only half of the planning question. With many resources, the idle ones scattered through a sorted list are still hard to find. I prefer a small enum, UnallocatedResourceModes, with Hidden, InOrder, Last and Only. The last two cost little once the code can ask whether a resource has a shown allocation, and they answer "who is free" directly. It is exposed through a property named UnallocatedResources.

For the same three resources, Hidden keeps A, C at 20 and 40. InOrder gives A, B, C at 20, 40 and 60. Last gives A, C, B with those same three offsets, and Only gives B alone at 20. Those four results are what I want to be able to read straight off the code.

Hidden is the first enum member, so it is the value of a field nobody has assigned. The main controller creates this view model with a parameterless constructor and adds it as a subcontroller, and that creation keeps compiling and starts in Hidden. In that mode the visibility answer has to match the present one exactly: with a filter, whatever the filter says; without one, the ChildCountVisible test. I keep ChildCountVisible there instead of switching to my own allocation check, because I do not want to assume that the two always agree, for instance over external allocations.

The resource filter comes first in every mode. If a filter is set and rejects the resource, the answer is false before the mode is looked at. That way a host that narrows the view to one department and asks for Only gets the idle members of that department, and not idle people from everywhere. The filter delegate is still called once per visibility question.

Only is decided in the visibility method and not in the loop. A resource with a shown allocation is simply not visible in that mode, so it never enters the ordered sequence, and its task rows cannot slip in through the r.IsExpanded branch that follows the row code. If I suppressed just the resource row inside the loop, an expanded resource would leave its tasks behind without a parent row. The loop condition can then stay short: add the row if there is a shown allocation or the mode is anything but Hidden.

The rule for what counts as shown is now needed in two places, so I move it into one small method, IsAllocationShown, used by both the loop query and HasShownAllocation. It takes an object, since both tests inside are type tests anyway and the signature then does not depend on the element type of ResourceAllocations. The rule itself does not change. The loop takes r.SyncObject before reading allocations, so HasShownAllocation takes it too; a C# lock is reentrant, so asking again on a thread that already holds it is harmless.

That rule reads Task.Visible, so the answers for Last and Only are only right once task visibility has been refreshed for the current task filter. The loop query already depends on the same thing, so the rebuild probably sets task visibility ahead of resource visibility, but I should confirm that order. One consequence is intended: a resource whose tasks are all hidden by the task filter counts as having no shown allocation, just as it does today.

For Last I apply a second OrderBy on top of the sorted sequence, with key 0 for resources that have a shown allocation and 1 for the rest. OrderBy is stable, so each of the two groups keeps the order the user's sort gave it, or the model order if there is no sort comparer. Putting this into the comparer would be worse, since that comparer is also used for the task rows and would have to know about a resource-only rule. The ordering moves to GetOrderedResources, which collapses the two near-identical branches and remains lazy as before.

The loop also folds each listed resource's StartDate and EndDate into dtMin and dtMax. For a resource with no shown allocation those dates probably carry no meaning, and an unset date would drag dtMin back to the start of the calendar. I therefore widen the range only when hasShownAllocation is true, which in Hidden mode is always the case at that point.

Two things outside this logic deserve a check by hand. The renderer has to draw a resource row with no bars under it, and sorting on a date column has to cope with a resource that has no dates. An accept-all filter already lets idle resources through to the sort and to the allocation query, so both are probably safe, including ResourceAllocations being empty and not null. The setter follows the filter property: it compares, stores and calls NeedsItemsUpdate, so assigning the same mode again does not trigger a refresh.

Tests should pin the four row lists for the A, B, C example, including row offsets, and repeat them with a task filter that hides A's only task, where A must then behave like B. A filter rejecting B must keep B out in all four modes, and an accept-all filter in Hidden mode must still give no row for B. An expanded A in Only mode must contribute no task rows. For Last, two idle resources should be checked for keeping their sort order, both with a sort comparer and without one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display list for a resource view: each visible resource with at least one shown
  * allocation gets a row, and when it is expanded the row is followed by copies of its allocated
- * tasks. RebuildItems builds, under SyncObject, the row list, the cumulative row offsets, a
+ * tasks. Resources without a shown allocation get a row only if UnallocatedResources asks for
+ * it. RebuildItems builds, under SyncObject, the row list, the cumulative row offsets, a
  * date-range tree and a dictionary keyed by resource and task key, then swaps them all into the
  * base fields together. ResetItems disposes the copies flagged ViewModelClone before rebuilding.
  * Hit testing maps a mouse Y to a row and then checks that row's bounds and its split children.
@@ -27,9 +28,14 @@
 		#region Fields
 
 		/// <summary>
-		/// When null, a resource counts as visible only if its ChildCountVisible is above zero.
+		/// When null, m_UnallocatedResources alone decides which resources are visible; in Hidden
+		/// mode those are the ones whose ChildCountVisible is above zero.
 		/// </summary>
 		protected Predicate<ResourceItem> m_ResourceItemFilter;
+		/// <summary>
+		/// Treatment of resources that have no shown allocation.
+		/// </summary>
+		protected UnallocatedResourceModes m_UnallocatedResources = UnallocatedResourceModes.Hidden;
 		/// <summary>
 		/// Set on every rebuild by wrapping SortComparer, so a null sort comparer leaves the
 		/// resource and task order unchanged.
@@ -51,6 +57,23 @@
 				if (m_ResourceItemFilter != value)
 				{
 					m_ResourceItemFilter = value;
+					LayoutLogicController.NeedsItemsUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether and where resources without a shown allocation are listed. The default, Hidden,
+		/// gives them no row. ResourceItemFilter is respected in every mode.
+		/// </summary>
+		public UnallocatedResourceModes UnallocatedResources
+		{
+			get => m_UnallocatedResources;
+			set
+			{
+				if (m_UnallocatedResources != value)
+				{
+					m_UnallocatedResources = value;
 					LayoutLogicController.NeedsItemsUpdate();
 				}
 			}
@@ -201,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Task rows follow m_TaskItemFilter, resource rows follow the resource filter or the
-		/// visible-child fallback, and any other item type is always visible.
+		/// Task rows follow m_TaskItemFilter, resource rows follow the resource filter and the
+		/// mode for unallocated resources, and any other item type is always visible.
 		/// </summary>
 		public override bool IsItemVisibleAndFiltered(GanttItem item)
 		{
@@ -211,9 +234,68 @@
 				case GanttItemType.TaskItem:
 					return m_TaskItemFilter != null ? m_TaskItemFilter(item as TaskItem) : true;
 				case GanttItemType.ResourceItem:
-					return m_ResourceItemFilter != null ? m_ResourceItemFilter(item as ResourceItem) : ((item as ResourceItem).ChildCountVisible > 0);
+					return IsResourceVisible(item as ResourceItem);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A resource rejected by the filter is never visible, whatever the mode.
+		/// </summary>
+		protected bool IsResourceVisible(ResourceItem resource)
+		{
+			if (m_ResourceItemFilter != null && !m_ResourceItemFilter(resource)) return false;
+
+			switch (m_UnallocatedResources)
+			{
+				case UnallocatedResourceModes.InOrder:
+				case UnallocatedResourceModes.Last:
+					return true;
+				case UnallocatedResourceModes.Only:
+					return !HasShownAllocation(resource);
+				default:
+					// An accepting filter is enough here; without a filter the resource needs a
+					// visible child.
+					return m_ResourceItemFilter != null || resource.ChildCountVisible > 0;
+			}
+		}
+
+		/// <summary>
+		/// External allocations are always shown, and other allocations only if their task is
+		/// visible.
+		/// </summary>
+		protected static bool IsAllocationShown(object allocation)
+		{
+			return allocation is ResourceAllocationExternal || (allocation as ResourceAllocation).Task.Visible;
+		}
+
+		/// <summary>
+		/// Reads Task.Visible, so task visibility must be up to date before this is called.
+		/// </summary>
+		protected bool HasShownAllocation(ResourceItem resource)
+		{
+			lock (resource.SyncObject)
+			{
+				return resource.ResourceAllocations.Any(t => IsAllocationShown(t));
+			}
+		}
+
+		/// <summary>
+		/// The visible resources in the order in which their rows are listed.
+		/// </summary>
+		protected IEnumerable<ResourceItem> GetOrderedResources()
+		{
+			IEnumerable<ResourceItem> resources = Model.Resources.Where(r => r.Visible);
+
+			// OrderBy is a stable sort, so resources that the wrapped comparer reports as equal
+			// keep their model order, and moving the unallocated ones to the end keeps the
+			// order within both groups.
+			if (SortComparer != null) resources = resources.OrderBy(x => x, m_Comparer);
+			if (m_UnallocatedResources == UnallocatedResourceModes.Last)
+			{
+				resources = resources.OrderBy(r => HasShownAllocation(r) ? 0 : 1);
+			}
+			return resources;
 		}
 
 		protected override void RebuildItems()
@@ -260,18 +342,7 @@
 
 			var rvf = GanttControl.GanttSettings.ResourceViewFilter;
 
-				IEnumerable<ResourceItem> enumerable = null;
-				if (SortComparer != null)
-				{
-					// OrderBy is a stable sort, so resources that the wrapped comparer reports as
-					// equal keep their model order.
-					var orderedgroups = Model.Resources.Where(r => r.Visible).OrderBy(x => x, m_Comparer);
-					enumerable = orderedgroups;
-				}
-				else
-				{
-					enumerable = Model.Resources.Where(r => r.Visible);
-				}
+				var enumerable = GetOrderedResources();
 				var dtMin = DateTime.MaxValue;
 				var dtMax = DateTime.MinValue;
 				var alienStyle = Model.FormatStyleTemplates.GetStyle(DefaultFormatStyles.TaskItemAlienProjectStyle);
@@ -280,11 +351,12 @@
 				{
 					lock (r.SyncObject)
 					{
-						// External allocations are always kept, and other allocations only if
-						// their task is visible; the query is lazy and is evaluated again for the
-						// expanded rows.
-						var tasks = r.ResourceAllocations.Where(t => t is ResourceAllocationExternal || (t as ResourceAllocation).Task.Visible);
-						if (tasks.Any())
+						// The query is lazy and is evaluated again for the expanded rows.
+						var tasks = r.ResourceAllocations.Where(t => IsAllocationShown(t));
+						var hasShownAllocation = tasks.Any();
+						// In Only mode, resources with a shown allocation are not visible and do
+						// not get this far.
+						if (hasShownAllocation || m_UnallocatedResources != UnallocatedResourceModes.Hidden)
 						{
 							// rowoffsets holds each row's bottom edge; with a row height of 20, a
 							// resource gets 20 and its first two task rows get 40 and 60.
@@ -293,8 +365,12 @@
 							r.GroupLevel = 0;
 							displayCache.Add(r);
 							rowoffsets.AddLast(rh);
-							dtMin = dtMin.Min(r.StartDate);
-							dtMax = dtMax.Max(r.EndDate);
+							// Without a shown allocation the resource has no dates to contribute.
+							if (hasShownAllocation)
+							{
+								dtMin = dtMin.Min(r.StartDate);
+								dtMax = dtMax.Max(r.EndDate);
+							}
 						}
 
 						if (r.IsExpanded)
@@ -561,6 +637,30 @@
 
 		#region Nested Types
 		/// <summary>
+		/// Treatment of resources that have no shown allocation, either because nothing is
+		/// allocated to them or because all their tasks are filtered out.
+		/// </summary>
+		public enum UnallocatedResourceModes
+		{
+			/// <summary>
+			/// They get no row.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// They are listed at their normal sort position.
+			/// </summary>
+			InOrder,
+			/// <summary>
+			/// They are listed after all resources that have a shown allocation.
+			/// </summary>
+			Last,
+			/// <summary>
+			/// They are the only resources listed.
+			/// </summary>
+			Only
+		}
+
+		/// <summary>
 		/// Required to successfully sort empty slots.
 		/// Empty slots may not get sorted in Client/Server because they will be passed as null
 		/// </summary>
